A quest slot holds an action, its remaining time and the time of its last update, but nothing ties them together. Whoever drives the countdown has to do the subtraction, carry part units over, notice the end, and work out whether an action is in progress from two separate values. Let the slot start an action and count it down against a time the caller supplies, without losing fractions, and report the end exactly once. Listeners should also be notified when the slot starts or stops having a running action. Setting the existing properties directly must keep working.

The slot already has every piece of a countdown: ActionType says what is being done, ActionRemainTime says how much is left, and LastUpdateTime is a float stamp. What it lacks is any link between them. The two action setters store a value and raise their own name, and LastUpdateTime is a plain auto-property. Nothing subtracts elapsed time, so the class stores a countdown that it cannot run.

That leaves the awkward part to whoever uses the slot. The remaining time is an int and the stamp is a float, so each step has to turn a fractional difference into whole units. Suppose the remaining time is 30, the stamp is 100 and the clock reads 102.5. Today the caller has to compute 28 and assign it, then choose a new stamp. Storing 102.5 is the obvious choice, and it silently throws away half a unit. Repeated over many steps, the countdown runs late.

I want the slot to do this arithmetic itself. AdvanceAction takes the current time, takes the whole units out of the difference, and moves LastUpdateTime forward by exactly that many. With the same numbers it leaves ActionRemainTime at 28 and the stamp at 102, and returns false. A call at 103 then sees a full unit and brings the remainder to 27. A call at 102.9 would see less than one unit and change nothing, so the fraction simply waits for a later call.

The clock comes in as an argument, not from the engine. The lines I am working on do not say which clock LastUpdateTime belongs to, and choosing one here could clash with stamps already being assigned. All the method needs is that both values come from the same clock and use the unit of ActionRemainTime. That unit is probably seconds, but I do not have to claim it; a comment on LastUpdateTime states the requirement instead.

The end of the countdown gets its own branch. When the elapsed time is at least the remaining time, the stamp becomes the current time, ActionRemainTime becomes 0 and the method returns true. From 27 left with the stamp at 103, a call at 200 sees 97 units and finishes cleanly without going negative. Testing this before the cast to int also means a very long gap never has to fit in an int. Because the slot is then no longer running, the next call returns false, so the end is reported once.

There is a trap in starting an action by assigning the two properties alone. LastUpdateTime defaults to 0, so a 30-unit action set up at clock time 500 would look 500 units old and finish on the first step. StartAction closes that by writing the stamp first, then the type and the remaining time. For the same reason, AdvanceAction moves the stamp to the current time while the slot is idle. A caller that polls regularly and then fills in the properties by hand therefore loses at most the gap since the last poll.

The clock can also go backwards relative to the stamp, for example if it counts from the start of a session and the slot carries an older value. Left alone, the difference would be negative and the subtraction would add the gap to the remaining time. I treat this like the idle case: take the current time as the new stamp, subtract nothing and return false. The countdown resumes from there, which is the mildest reading of a time that makes no sense.

Whether an action is in progress deserves one definition, so I add IsActionRunning: the type is neither null nor empty, and the remaining time is above zero. Testing the remaining time alone would call a slot running when it has a number but no action. I considered clearing ActionType at the end so that the type alone could answer the question, but that would discard which action just finished, and the caller most likely needs that to settle the result. The type therefore stays until someone changes it.

A computed property is of little use to a bound view unless it notifies, and both inputs can flip it. Each setter remembers the state before storing, raises its own name as it does now, and then passes the old state to a small helper that raises IsActionRunning only if the answer differs. Comparing after the first notification matters: if a handler reacts by changing the slot again, the nested assignment reports its own change, and the outer one compares against the state that really holds at that point.

For existing code, the guards and the order of the current notifications stay as they are. With ActionType already set, moving ActionRemainTime from 0 to 30 raises only ActionRemainTime today; afterwards it raises ActionRemainTime and then IsActionRunning. Going from 30 to 28 still raises the one name. A handler that switches on the property name will ignore the extra one, while a handler that refreshes on anything will refresh once more at the start and end. I accept that, since it is the notification being asked for.

I also considered a separate completion event and decided against it. The caller that advances the countdown gets the answer as a return value, and views already have PropertyChanged, so a third channel would only repeat what those two say. One thing still has to be checked: if slots are ever written out by a serializer that picks up every public getter, IsActionRunning should be excluded there, since it is derived and has no setter.

Tests should pin down the carry (30 at stamp 100, advanced to 102.5 and then 103, gives 28 and then 27), the single true on reaching zero and false on the following call, and an exact hit where the elapsed time equals the remainder. They should also cover an idle slot, a clock that steps back, and an action replaced while another is running, which must not raise IsActionRunning. Finally, assigning the properties directly should produce the same names as before, plus the new one only when the state flips.

@@ -1,8 +1,9 @@
 /*
  * Holds one numbered quest slot: the quest or dynamic quest placed in it, the henchman assigned,
  * its task list, and an action with a countdown. QuestId, DynamicQuestId, ActionType and
- * ActionRemainTime notify only on a real change. The references, HenchmanId and LastUpdateTime
- * change silently.
+ * ActionRemainTime notify only on a real change, and so does IsActionRunning, which follows from
+ * the last two. StartAction and AdvanceAction run the countdown against the caller's clock. The
+ * references, HenchmanId and LastUpdateTime change silently.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Called after ActionType or ActionRemainTime was stored, with the state from before.
+        private void RaiseIfRunningChanged(bool wasRunning)
+        {
+            if (wasRunning == IsActionRunning)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("IsActionRunning", PropertyChanged);
+        }
+
         public int Slot { get; set; }
 
         public int QuestId
@@ -88,6 +100,20 @@
         /// </summary>
         public int HenchmanId { get; set; }
 
+        /// <summary>
+        /// True while an action is set and its countdown is above zero.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ActionType) && _ActionRemainTime > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stays set when the countdown ends, so the finished action can still be read.
+        /// </summary>
         public string ActionType
         {
             get
@@ -102,11 +128,16 @@
                     return;
                 }
 
+                bool wasRunning = IsActionRunning;
                 _ActionType = value;
                 this.RaisePropertyChanged("ActionType", PropertyChanged);
-            }
-        }
-
+                RaiseIfRunningChanged(wasRunning);
+            }
+        }
+
+        /// <summary>
+        /// Assigning this directly does not touch LastUpdateTime. Use StartAction to set both.
+        /// </summary>
         public int ActionRemainTime
         {
             get
@@ -121,10 +152,56 @@
                     return;
                 }
 
+                bool wasRunning = IsActionRunning;
                 _ActionRemainTime = value;
                 this.RaisePropertyChanged("ActionRemainTime", PropertyChanged);
-            }
-        }
+                RaiseIfRunningChanged(wasRunning);
+            }
+        }
+
+        /// <summary>
+        /// Time up to which the countdown has been taken off. Must use the unit of ActionRemainTime
+        /// and the same clock as the times given to StartAction and AdvanceAction.
+        /// </summary>
         public float LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// Puts an action in the slot, replacing any earlier one, and counts it down from now.
+        /// </summary>
+        public void StartAction(string actionType, int remainTime, float now)
+        {
+            // The stamp goes first, so that handlers of the changes below already see it.
+            LastUpdateTime = now;
+            ActionType = actionType;
+            ActionRemainTime = remainTime;
+        }
+
+        /// <summary>
+        /// Takes the whole units passed since LastUpdateTime off the countdown. Returns true only
+        /// in the call that brings a running action to its end.
+        /// </summary>
+        public bool AdvanceAction(float now)
+        {
+            // Nothing to count, or the clock was restarted: go on from the current time.
+            if (!IsActionRunning || now < LastUpdateTime)
+            {
+                LastUpdateTime = now;
+                return false;
+            }
+
+            float elapsed = now - LastUpdateTime;
+            if (elapsed >= _ActionRemainTime)
+            {
+                LastUpdateTime = now;
+                ActionRemainTime = 0;
+                return true;
+            }
+
+            // The fraction stays in LastUpdateTime and counts in a later call.
+            int wholeUnits = (int)elapsed;
+            LastUpdateTime += wholeUnits;
+            ActionRemainTime -= wholeUnits;
+            return false;
+        }
     }
 }
